The compact stream format for debtor and creditor transaction history is hard to extend. The choice of format for a client sits in eleven nested version tests, while the range the loader accepts is typed separately as bare numbers. Forget one of them when adding a format and clients can be offered a stream the loader refuses. The rule for when values are stored as differences is also a repeated bare number on both sides. Make these facts live in one place, so a new format is one addition. Every client must keep its present format, and the stored bytes must not change.

The mapping in Version is a staircase of eleven nested comparisons, from 87 at the outside to 47 at the inside, with the returned format numbers climbing back out from 3 to 14. To find what one client gets, I have to count braces and match a closing level with the return that follows it. Nothing is wrong with the results, but the shape hides a very simple fact: each format after the first has one lowest client version, and both sequences rise together.

The second half of the same fact is in loadFields, where the guard accepts formats from 3 to 14 and sends everything else to VersionException.Exit. Those limits are literals of their own. Nothing ties the 14 in that guard to the 14 that Version returns for the newest clients. Whoever introduces a fifteenth format must wrap the staircase in another level and also remember the guard. If only the first is done, Version hands out 15 and the loader rejects every record written with it.

The third piece is the number 12. It marks the format where voucher, journal posted id and date start to be stored relative to the previous record. It is tested twice while saving, once for the voucher and once for the date, and three times while loading, for the voucher, the date and the journal posted id. All five tests have to agree, because a writer that stores a difference and a reader that expects an absolute value produce a wrong number without any complaint.

I want the thresholds in one ordered table, FormatFirstClient, with the oldest format as a named starting point. The entry at index 0 belongs to format 4, the next to format 5, and so on up to 87 for format 14. The newest format is then the oldest plus the number of entries, which is 3 plus 11, or 14. That makes the upper limit a consequence of the table instead of a second number that somebody has to keep in step.

Version then walks the table from its last entry to its first and returns the format of the first threshold the client reaches. If the client reaches none, it gets FormatOldest. Walking from the top matters: a client at 87 also satisfies 84, 81 and all the rest, so a walk from the bottom that stops at the first match would give format 4 to every client from 47 upward.

Take a client with API version 80. In the present lines it passes the tests for below 87, below 84 and below 81, fails the one for below 75, and so leaves through the return of 11. With the table, 80 misses 87, 84 and 81 at indexes 10, 9 and 8, and reaches 75 at index 7. The result is 3 plus 1 plus 7, again 11. The same arithmetic at index 10 gives 14 for a client at 87.

The bottom end deserves the same check. A client at 47 is not below 47, so today it gets 4; in the table it reaches index 0, and 3 plus 1 plus 0 is also 4. A client at 46 gets 3 from the innermost test today, and under the loop it falls through every entry to FormatOldest, which is 3. Zero or negative versions end there too, just as they do now.

A flat chain of eleven comparisons, each with its own return, would also cure the nesting, and it is the smallest rewrite of Version alone. I decide against it because it leaves the guard in loadFields with its own copy of the newest number, and that copy is the part that can really go wrong. The table costs the reader one small index calculation, and comments beside the entries give each format number so nobody has to count.

A table of pairs, with the format number stored beside each threshold, is another possibility. It would allow gaps, but the formats have none: every number from 4 to 14 has exactly one threshold. Storing the number as data would add a way to mistype it. The comment on the table says that entries rise and leave no gaps, which is the condition the position arithmetic relies on, and that a new format goes at the end.

For the difference rule I name the number FormatDelta and use it in all five conditions. I keep the comparisons otherwise as they stand, including the extra test for a previous record when the voucher and the journal posted id are loaded. Folding everything into one shared boolean is tempting, but the date needs a distinction the others do not: from format 12 without a previous record it is a packed small date, while older formats read it through readSmallDate.

An example shows what rides on that number. If the previous voucher is 1000 and the current one is 1003, saving in format 12 gives a stored voucher value of 3, and saving in format 11 gives 1003. On loading, format 12 with a previous record adds 3 to 1000, while format 11 takes 1003 as it is. FormatDelta is 12, so each of these cases takes the same branch as before and the bytes are untouched.

Order of initialisation is the one language detail to respect. FormatNewest is computed from the length of the table, and static field initialisers run in textual order, so the table has to be declared first. FormatOldest and FormatDelta can be constants because they depend on nothing. All of these members are private, so the client classes that derive from DCTrans gain no new visible names, and the signature of Version is unchanged.

The callers need no attention. The open transaction class passes its own format number straight into saveFields and loadFields of the record it holds, so those methods have to go on treating every number as they do today. The guard does: 2 and 15 still go to VersionException.Exit, while 3 and 14 still pass. Its comment currently spells out the limits, so I reword it to refer to the names, otherwise it would become stale with the next format.

A test should pin the mapping at both sides of each threshold: 46 and 47, 50 and 51, and so on up to 86 and 87, with the expected formats written out as plain numbers and not computed from the table. A round trip of two records in formats 11 and 12, with different vouchers, dates and journal ids, would guard the difference rule from both ends. Loading with the format returned for a very high client version would then show that the newest format offered is one the loader accepts.

@@ -74,6 +74,40 @@
         /// _IsDCInvoice.
         /// </summary>
         const int TransFlagOpen = 1, TransFlagPrimo = 2, TransFlagFromCreditor = 4, TransFlagDCInvoice = 8;
+        /// <summary>
+        /// The oldest stream format that loadFields still reads. A client below every entry in
+        /// FormatFirstClient gets this one.
+        /// </summary>
+        const int FormatOldest = 3;
+        /// <summary>
+        /// The first format that stores voucher, journal posted id and date as deltas against the
+        /// previous record. saveFields and loadFields must both test for it.
+        /// </summary>
+        const int FormatDelta = 12;
+        /// <summary>
+        /// The lowest client API version that can read each format after FormatOldest, in rising
+        /// order and without gaps. A new format is added as a new last entry; Version and
+        /// FormatNewest follow from the position and the length.
+        /// </summary>
+        static readonly int[] FormatFirstClient =
+        {
+            47, // format 4
+            51, // format 5
+            52, // format 6
+            53, // format 7
+            64, // format 8
+            73, // format 9
+            74, // format 10
+            75, // format 11
+            81, // format 12
+            84, // format 13
+            87, // format 14
+        };
+        /// <summary>
+        /// The newest format loadFields reads. Must be declared after FormatFirstClient, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly int FormatNewest = FormatOldest + FormatFirstClient.Length;
 
         public Guid _InvoiceGuid;
         public long _MobilePay;
@@ -111,48 +145,13 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
-            if (ClientAPIVersion < 87)
-            {
-                if (ClientAPIVersion < 84)
-                {
-                    if (ClientAPIVersion < 81)
-                    {
-                        if (ClientAPIVersion < 75)
-                        {
-                            if (ClientAPIVersion < 74)
-                            {
-                                if (ClientAPIVersion < 73)
-                                {
-                                    if (ClientAPIVersion < 64)
-                                    {
-                                        if (ClientAPIVersion < 53)
-                                        {
-                                            if (ClientAPIVersion < 52)
-                                            {
-                                                if (ClientAPIVersion < 51)
-                                                {
-                                                    if (ClientAPIVersion < 47) return 3;
-                                                    return 4;
-                                                }
-                                                return 5;
-                                            }
-                                            return 6;
-                                        }
-                                        return 7;
-                                    }
-                                    return 8;
-                                }
-                                return 9;
-                            }
-                            return 10;
-                        }
-                        return 11;
-                    }
-                    return 12;
-                }
-                return 13;
-            }
-            return 14;
+            // From the newest threshold down, so the first one the client reaches is its format.
+            for (int i = FormatFirstClient.Length - 1; i >= 0; i--)
+            {
+                if (ClientAPIVersion >= FormatFirstClient[i])
+                    return FormatOldest + 1 + i;
+            }
+            return FormatOldest;
         }
 
         /// <summary>
@@ -193,7 +192,7 @@
                 // Format 12 added voucher deltas. Older formats write the voucher and the journal
                 // posted id as absolute values even when a previous record exists, and the reader
                 // then reads them as absolute values too.
-                if (SaveVersion >= 12)
+                if (SaveVersion >= FormatDelta)
                     diffVoucher = _Voucher - cache._Voucher;
                 else
                 {
@@ -295,7 +294,7 @@
                 Streaming.writeString(_DeliveryAccount, w);
             if ((mask & TransDiffDate) != 0)
             {
-                if (SaveVersion >= 12)
+                if (SaveVersion >= FormatDelta)
                     w.writeNum(diffDate);
                 else
                     Streaming.writeSmallDate(_Date, w);
@@ -328,8 +327,9 @@
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Formats 3 to 14 are accepted, and any other value goes to VersionException.Exit.
-            if (SavedWithVersion < 3 || SavedWithVersion > 14)
+            // Formats from FormatOldest to FormatNewest are accepted, and any other value goes to
+            // VersionException.Exit.
+            if (SavedWithVersion < FormatOldest || SavedWithVersion > FormatNewest)
                 VersionException.Exit(this, SavedWithVersion);
             // Kept by the reader from the previous loadFields call. It must mirror the writer's
             // clientParm for the deltas to resolve to the same values.
@@ -360,7 +360,7 @@
             _RowId = (int)r.readNum();
             // The voucher is a delta only from format 12 with a previous record, matching the
             // writer's choice.
-            if (SavedWithVersion >= 12 && cache != null)
+            if (SavedWithVersion >= FormatDelta && cache != null)
                 _Voucher = cache._Voucher + (int)r.readNum();
             else
                 _Voucher = (int)r.readNum();
@@ -409,7 +409,7 @@
                 _DeliveryAccount = Streaming.ReadKeyStr(r, (__DCType() == 1) ? typeof(Debtor) : typeof(Creditor));
             if ((mask & TransDiffDate) != 0)
             {
-                if (SavedWithVersion >= 12)
+                if (SavedWithVersion >= FormatDelta)
                 {
                     // With a previous record the number is a day count added to its date; without
                     // one it is a packed small date.
@@ -427,7 +427,7 @@
             // previous id. Otherwise it is read as the absolute id.
             if ((mask & TransDiffJournalPostedId) != 0)
             {
-                if (SavedWithVersion >= 12 && cache != null) 
+                if (SavedWithVersion >= FormatDelta && cache != null)
                     _JournalPostedId = cache._JournalPostedId + (int)r.readNum();
                 else
                     _JournalPostedId = (int)r.readNum();
